HardwareToDistributionMemberMap can list the distribution members that found no hardware, but it says nothing about the opposite case. When the walk reaches hardware that no member matches, the map keeps no trace of it, so a caller cannot tell such hardware from hardware that was never visited, nor learn why it is left out of the distribution. The finished map should let callers list the hardware that was visited without a match and, for each such item, get the distribution members it was compared with. Existing queries and matching results must stay as they are.

The map is meant to be a two-way lookup, but its record of failures covers only one side. UnmatchedDistributionMembers returns the members that were offered and never matched, while hardware that no member matched has no counterpart. In AddDistributionMapping, the mapping is stored only inside the branch for member != null. When FirstOrDefault finds no candidate for which MatchesFoundHardware is true, that branch is skipped and the mapping that was just examined is forgotten.

The consequence shows in TryGetDistributionMemberContent. It returns false for hardware that was visited and rejected, and it returns the same false for a mapping that the walk never reached. A caller that wants to explain why a chassis is missing from a distribution therefore has no starting point. It would have to walk the hardware again and repeat the comparison, although the map did exactly that work a moment earlier.

I want to record the failure where it happens, because that is the only place where both halves are known: the mapping and the candidates it was compared with. A plain set of unmatched mappings would answer which hardware failed, but not why. The candidates differ from level to level, since a matched member's children become the candidates beneath its hardware, so a caller could not easily work them out later. I therefore use a dictionary from the mapping to its rejected members, with one property for the keys and one lookup for the candidates.

Take top-level members A and B, and suppose the walk finds a chassis C that neither of them matches, with a device D beneath it. Today member is null for C, nothing is stored, and D is then offered an empty list and also leaves no trace. With the new record, UnmatchedHardware contains both C and D. The lookup for C returns true with A and B, and the lookup for D returns true with an empty collection.

That empty collection is useful in itself. It means there was nothing to compare the hardware with, either because the hardware above it failed to match, because the matched member above it has no suitable children, or because the map was given no top-level members. The first case follows from the existing comment that no hardware below unmatched hardware can match. I do not try to separate the three cases, because the candidate list alone does not distinguish them. The documentation on the new property should say what an empty collection means, so that nobody reads it as an error.

Now take a chassis that A does match. Today A leaves _unmatchedDistributionMembers and the pair goes into _mappings. Both steps remain, and the only addition on this path is removing the mapping from the new dictionary, which does nothing on a first walk. FirstOrDefault still picks the same member, and the candidates for the next level are still derived from that member. Existing callers, such as the code that iterates HardwareInDistribution, keep getting the results they get now.

MapHardware is public, and one caller constructs the map and calls it directly, so nothing prevents a second walk on the same instance. I want a mapping to be either matched or unmatched, never both. A later match removes the unmatched entry, and a later failure does not create one if _mappings already holds the hardware, because that older match is still what the queries return. HardwareToTargetMapping already serves as a key in _mappings, so using it as a key in a second dictionary relies on no new assumption about its equality.

The candidates have to be copied when the failure is recorded. Below the top level they come from a lazy query over the parent's components, so storing the sequence itself would let the answer change if the distribution is modified afterwards. ToList fixes it at the moment of comparison, and the record has to be made before recursionContext is replaced for the next level. The copy costs one more enumeration of the candidates, only for hardware that failed to match, which I consider acceptable.

A rejected member is not necessarily an unmatched one. If C is rejected by both A and B, and another chassis then matches A, A still appears among the candidates recorded for C. This is correct, since the record says what C was compared with, but the documentation should state it. I also still have to check whether the base walk passes placeholder entries for empty hardware to the callback, because these would then appear in the new list too.

A test should pin down the C and D example, including the empty collection for D, and check that a matched chassis is absent from UnmatchedHardware and that its lookup returns false. Another should run MapHardware twice on one map and verify that no mapping is reported as both matched and unmatched. A third should change the parent's components after the walk and confirm that the recorded candidates stay the same. The header comment also has to mention the new record, because it describes what the map collects and how callers query it.

@@ -4,7 +4,9 @@
  * unmatched. MapHardware hands that list to the base walk together with AddDistributionMapping as
  * a callback, and each callback's return value becomes the candidate list for the next level down.
  * A matched member's children become the candidates beneath its hardware and join the unmatched
- * set until they are matched. Callers then query the finished map by hardware or by member.
+ * set until they are matched. Hardware that no candidate matches is recorded together with the
+ * candidates it was compared with. Callers then query the finished map by hardware or by member,
+ * and can ask for what was left over on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly HashSet<SystemModelDistributionMember> _unmatchedDistributionMembers;
         private readonly Dictionary<HardwareToTargetMapping, SystemModelDistributionMember> _mappings = new Dictionary<HardwareToTargetMapping, SystemModelDistributionMember>();
+        /// <summary>
+        /// Holds the visited hardware that has no entry in <see cref="_mappings"/>, with the
+        /// candidates that were offered for it.
+        /// </summary>
+        private readonly Dictionary<HardwareToTargetMapping, IReadOnlyCollection<SystemModelDistributionMember>> _unmatchedHardware = new Dictionary<HardwareToTargetMapping, IReadOnlyCollection<SystemModelDistributionMember>>();
 
         public HardwareToDistributionMemberMap(IEnumerable<SystemModelDistributionMember> topLevelDistributionMembers)
         {
@@ -70,6 +77,26 @@
         /// All members which were not matched to any non-empty hardware.
         /// </summary>
         public IReadOnlyCollection<SystemModelDistributionMember> UnmatchedDistributionMembers => _unmatchedDistributionMembers;
+
+        /// <summary>
+        /// All hardware which was visited but not matched by any distribution member. This includes
+        /// hardware below other unmatched hardware.
+        /// </summary>
+        public IReadOnlyCollection<HardwareToTargetMapping> UnmatchedHardware => _unmatchedHardware.Keys;
+
+        /// <summary>
+        /// Gets the members that the given unmatched hardware was compared with. Returns
+        /// false if this hardware has a match or was never visited.
+        /// </summary>
+        /// <remarks>
+        /// The collection is empty when there was no member to compare with, for example because
+        /// the hardware above has no match itself. A member in the collection can still be matched
+        /// to other hardware.
+        /// </remarks>
+        public bool TryGetRejectedDistributionMembers(HardwareToTargetMapping mapping, [CanBeNull] out IReadOnlyCollection<SystemModelDistributionMember> rejectedMembers)
+        {
+            return _unmatchedHardware.TryGetValue(mapping, out rejectedMembers);
+        }
 
         /// <summary>
         /// Gets the member that matched the given hardware. Returns
@@ -129,6 +156,12 @@
             {
                 _unmatchedDistributionMembers.Remove(member);
                 _mappings[mapping] = member;
+                _unmatchedHardware.Remove(mapping);
+            }
+            else
+            {
+                // This has to happen before recursionContext is replaced for the next level.
+                RecordUnmatchedHardware(mapping, recursionContext);
             }
 
             // When nothing matched, member is null and the next level gets an empty list, so no
@@ -137,6 +170,20 @@
             recursionContext = GetDistributionChildrenOrEmpty(member);
             _unmatchedDistributionMembers.AddRange(recursionContext);
             return recursionContext;
+        }
+
+        private void RecordUnmatchedHardware(HardwareToTargetMapping mapping, IEnumerable<SystemModelDistributionMember> candidates)
+        {
+            // MapHardware can run more than once. A match from an earlier walk is still reported by
+            // the queries, so the same hardware must not be listed as unmatched as well.
+            if (_mappings.ContainsKey(mapping))
+            {
+                return;
+            }
+
+            // Below the top level the candidates are a lazy query over the parent's components.
+            // ToList keeps the members as they were when the hardware was compared.
+            _unmatchedHardware[mapping] = candidates.ToList();
         }
 
         private IEnumerable<SystemModelDistributionMember> GetDistributionChildrenOrEmpty(SystemModelDistributionMember parent)
